PlatformProxy can fail to deliver a request or message without its caller finding out. An item that matches no connection leads to a log line at best, and attaching a request id does not even log. A queue overflow in SendRequest vanishes when assertions are off. Code that owns a proxy should be able to ask how many sends were lost, per connection and in total, with unmatched items kept apart from overflows and control-connection traffic counted separately. Existing results, exceptions, log texts and constructor signatures must stay as they are.

PlatformProxy has several ways of not sending something, and none of them returns anything the caller can act on. SendRequestFull asks FindConnection for a connection, and on null it writes an info line and finishes normally. WriteBuffers does the same with its own text. AttachRequest only has a branch for the non-null case, so a null there leaves no trace at all.

SendRequest has a fourth way. It catches QueueOverflowException, and throws an AssertionError only if assertions are enabled. With assertions disabled the catch block does nothing, and its own comment says the request is dropped without notice. All of these methods are void, so someone who sees missing responses has no number on the proxy that says whether the request left it.

The obvious fix would be to return a status or throw, but I rule that out. The methods are public and virtual and the class implements IPlatformProxy, so a changed return type would break that contract, and a new exception would surface in callers that today carry on. What I can add safely is state that is read on request: running counts kept by the proxy, with every send path behaving as it does now.

I want the counts per connection, because a single total does not tell which connection's handles have gone stale. The proxy already has a natural key for this. The list of connections is filled once and never changes afterwards, and the priority value is the position in it. An array of counters with one slot per settings entry therefore lines up with the connections for the proxy's whole life.

Items that address the control connection need separate treatment. They carry the sentinel's priority, which is probably not a valid list position, so using it as an array index could fail inside the very path that is supposed to stay quiet. I keep one separate counter for them and choose it by comparing priority values. A slot at the end of the array would also work, but then a priority equal to the connection count would silently read the control figure.

I keep two tallies, one for items that resolve to no connection and one for overflows. The causes differ: the first points at a caller holding an outdated handle or using the control connection too early, the second at a connection that cannot take more work. Mixing them would hide which side needs attention. Both have the same shape, so one small class, UndeliveredTally, serves both, and the proxy holds two instances.

It is tempting to count inside FindConnection, since that is where the null comes from, and it would save touching three methods. But IsConnected also calls FindConnection, and a null there is just a false answer to a question. Someone polling IsConnected with an old handle would inflate the count without having tried to send anything. So the recording belongs in the three methods that really give something up.

In SendRequest the overflow is recorded before the assertion check. That way the count is right in both configurations: with assertions on the AssertionError still goes out with the same text, and with them off the loss is at least visible afterwards. SendRequestFull itself lets the overflow exception pass to its direct caller, who then knows about it, so that case is deliberately not counted. An unmatched item sent through SendRequest is recorded once, in SendRequestFull, because that path returns normally and never reaches the catch.

Take a proxy built from two settings entries and an item of priority 1 that is no longer the handle its connection exposes. Today WriteBuffers with that item logs "SendMessage failed: Bad ConnectionContext" and returns, and AttachRequest with it returns with no sign. With the counts in place, the same two calls behave the same outwardly, but GetUnroutedCount for priority 1 then gives 2, for priority 0 it gives 0, and GetUndeliveredCount gives 2.

As a second example, suppose SendRequest is called for priority 0 and the connection throws QueueOverflowException while assertions are off. Under the present lines the call returns as if all were well. Under the new ones it still returns, but GetOverflowCount for priority 0 goes from 0 to 1, while GetUnroutedCount for the same priority stays at 0.

Sends probably arrive from more than one thread, so plain fields would lose increments. The class already relies on java.util.concurrent.atomic for its started flag, and AtomicLongArray and AtomicLong from the same package fit without any locking on the send path. The total is a sum of separate reads, so during concurrent sends it is not an exact snapshot. For a diagnostic figure that is good enough, and the comment on it says so.

Recording must never introduce a new failure. For an ordinary item the slot is its priority, and a null result presumably means that FindConnection has already read the list at that position, so the same index fits an array of the same length; that is worth confirming when testing. Reading is different: asking for a priority that belongs to neither a connection nor the sentinel fails in the array access, which I prefer to a misleading zero.

The constructors keep their parameters, so the session code that creates a PlatformProxy with five arguments compiles and works as before. I leave the IPlatformProxy interface alone, which means the figures are available to code that holds the concrete class. Two comments stop being true and need rewording: the one that says an unmatched item is only logged, and the one that says AttachRequest silently does nothing. The comment in the overflow catch also has to mention the count.

Tests should use a connection factory that hands out stub connections. They should pin that each of the three refusing methods adds exactly one to the right priority and leaves its neighbours alone, that a matched send adds nothing, and that IsConnected with a stale item adds nothing. An overflow case should check that the count rises both with and without assertions, and that calling SendRequestFull directly still lets the exception through uncounted. With assertions off, a control-addressed write before any control connection is chosen should appear only under the sentinel's priority and in the total.

@@ -140,6 +140,70 @@
 	}
 
 	/// <summary>
+	/// Running counts of sends that PlatformProxy gave up on: one count per connection, plus one
+	/// for items addressed to the control connection. Counts only go up, and they last as long as
+	/// the proxy that owns them.
+	/// </summary>
+	sealed class UndeliveredTally : global::java.lang.Object
+	{
+		// Indexed by priority value, in the same way as the proxy's connection list.
+		readonly global::java.util.concurrent.atomic.AtomicLongArray byPriority;
+
+		// Kept apart from the array because the sentinel's priority does not stand for a position
+		// in the connection list.
+		readonly global::java.util.concurrent.atomic.AtomicLong control;
+
+		internal UndeliveredTally(int connectionCount)
+		{
+			this.byPriority = new global::java.util.concurrent.atomic.AtomicLongArray(connectionCount);
+			this.control = new global::java.util.concurrent.atomic.AtomicLong();
+		}
+
+		static bool IsControlPriority(global::com.talrotrolp.bravelor.impl.PrioritizedItem.PriorityValue priority)
+		{
+			return priority.Value == global::com.talrotrolp.bravelor.impl.PrioritizedItem.GetSentinel().GetPriority().Value;
+		}
+
+		// Adds one to the count that belongs to the item's priority.
+		internal void Record(global::com.talrotrolp.bravelor.impl.PrioritizedItem item)
+		{
+			global::com.talrotrolp.bravelor.impl.PrioritizedItem.PriorityValue priority = item.GetPriority();
+			if (IsControlPriority(priority))
+			{
+				this.control.incrementAndGet();
+			}
+			else
+			{
+				this.byPriority.incrementAndGet(priority.Value);
+			}
+		}
+
+		// A priority that belongs to neither a connection nor the sentinel fails in the array
+		// access rather than reading as zero.
+		internal long GetCount(global::com.talrotrolp.bravelor.impl.PrioritizedItem.PriorityValue priority)
+		{
+			if (IsControlPriority(priority))
+			{
+				return this.control.@get();
+			}
+			return this.byPriority.@get(priority.Value);
+		}
+
+		// Sums separate reads, so the result is not an exact snapshot while sends are running.
+		internal long GetTotal()
+		{
+			long total = this.control.@get();
+			int index = 0;
+			while (index < this.byPriority.length())
+			{
+				total += this.byPriority.@get(index);
+				index++;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// The connection list is sized and filled once in the constructor and is never changed
 	/// afterwards, so priority values map to the same connection for the proxy's lifetime.
 	/// </summary>
@@ -171,6 +235,12 @@
 
 		global::java.util.logging.Logger logger;
 
+		// Sends and writes given up because their item resolved to no connection.
+		global::com.talrotrolp.bravelor.impl.UndeliveredTally unrouted;
+
+		// Requests that SendRequest gave up because the connection's queue was full.
+		global::com.talrotrolp.bravelor.impl.UndeliveredTally overflowed;
+
 		// Set from the JVM's assertion status for this class; every assert-style check below runs
 		// only when assertions are enabled.
 		internal static bool assertionsDisabled;
@@ -217,6 +287,9 @@
 			// Pre-sized to the settings count, since exactly one connection is added per settings
 			// entry.
 			this.connections = new global::java.util.ArrayList(settingsList.size());
+			// Sized like the list, so a priority value selects the same slot in both.
+			this.unrouted = new global::com.talrotrolp.bravelor.impl.UndeliveredTally(settingsList.size());
+			this.overflowed = new global::com.talrotrolp.bravelor.impl.UndeliveredTally(settingsList.size());
 			string serverName = config.GetServerName();
 			// Every connection receives the configured server name with this extra line appended.
 			// For example, a name "X" becomes "X" followed by the appended text and CRLF.
@@ -238,7 +311,7 @@
 		}
 
 		// Routes one request to the connection that the item resolves to, using the caller's
-		// buffering mode; an unmatched item is only logged and nothing is sent.
+		// buffering mode; an unmatched item is counted and logged, and nothing is sent.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.talrotrolp.bravelor.impl.bS" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 113, 105, 99, 114, 129, 100, 138, 241, 71 })]
@@ -247,6 +320,7 @@
 			global::com.talrotrolp.bravelor.impl.IPlatformConnection connection = this.FindConnection(item);
 			if (connection == null)
 			{
+				this.unrouted.Record(item);
 				this.logger.info("sendRquest failed: Bad ConnectionContext");
 			}
 			else
@@ -264,7 +338,7 @@
 		}
 
 		// Writes the request id on the matching connection; if FindConnection returns null, the
-		// call silently does nothing.
+		// call writes nothing and only adds to the unrouted count.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 141, 104, 99, 137 })]
@@ -274,6 +348,10 @@
 			if (connection != null)
 			{
 				connection.Write(requestId);
+			}
+			else
+			{
+				this.unrouted.Record(item);
 			}
 		}
 
@@ -383,8 +461,10 @@
 			}
 			catch (global::com.talrotrolp.bravelor.impl.QueueOverflowException)
 			{
+				// Recorded before the assertion check, so the loss is counted either way.
+				this.overflowed.Record(item);
 				// With assertions enabled, a queue overflow becomes an AssertionError; with them
-				// disabled, it is swallowed and the request is dropped without notice.
+				// disabled, it is swallowed and only the overflow count shows the dropped request.
 				if (!com.talrotrolp.bravelor.impl.PlatformProxy.assertionsDisabled)
 				{
 					throw new global::java.lang.AssertionError((object)"QueueOverflowException");
@@ -419,6 +499,7 @@
 			global::com.talrotrolp.bravelor.impl.IPlatformConnection connection = this.FindConnection(item);
 			if (connection == null)
 			{
+				this.unrouted.Record(item);
 				this.logger.info("SendMessage failed: Bad ConnectionContext");
 			}
 			else
@@ -538,6 +619,28 @@
 			// Returns false for items that FindConnection rejects, rather than failing.
 			global::com.talrotrolp.bravelor.impl.IPlatformConnection connection = this.FindConnection(item);
 			return connection != null && connection.isConnected();
+		}
+
+		// Number of requests, request ids and messages not sent because their item resolved to no
+		// connection. The sentinel's priority gives the count for the control connection. Failed
+		// IsConnected checks are not included, since they send nothing.
+		public virtual long GetUnroutedCount(global::com.talrotrolp.bravelor.impl.PrioritizedItem.PriorityValue priority)
+		{
+			return this.unrouted.GetCount(priority);
+		}
+
+		// Number of requests SendRequest lost to a full queue, by the priority of the item they
+		// were sent with. Overflows from a direct SendRequestFull call reach the caller as an
+		// exception and are not included.
+		public virtual long GetOverflowCount(global::com.talrotrolp.bravelor.impl.PrioritizedItem.PriorityValue priority)
+		{
+			return this.overflowed.GetCount(priority);
+		}
+
+		// Everything the two counts above cover, over all connections and the control connection.
+		public virtual long GetUndeliveredCount()
+		{
+			return this.unrouted.GetTotal() + this.overflowed.GetTotal();
 		}
 
 		// Looks up the connection directly by priority with no sentinel handling, and discards
